The object that activates the ad plugin and handles the back key is kept alive across scenes, but nothing stops a second copy from appearing. Whenever scene 0 is entered again, for example after Escape sends the player back from another scene, a fresh copy wakes alongside the one already kept. Each copy then activates the plugin on startup and on every resume, and each reacts to Escape, so several exit popups can be requested at once. Exactly one instance should ever be active, whatever scene loads happen, and later copies should quietly go away.

Today `Awake` only asks one question: is the system language Japanese? If it is, the component fetches the current activity, calls `activateGF` on the plugin class and marks its game object with `DontDestroyOnLoad`. Otherwise it destroys itself. Nothing checks whether an earlier copy is already alive. `OnApplicationPause` repeats the same activation on every resume, and `Update` turns Escape into either `loadExitPopupGF` in scene 0 or `Application.LoadLevel(0)` elsewhere.

The trouble comes from mixing `DontDestroyOnLoad` with returning to scene 0. The object is probably created in or by scene 0, either placed in the scene or set up by a startup script. The program does create it as `new GameObject ("GameFeat").AddComponent<GameFeat> ()`. When another scene loads, the original object survives. When the player presses Escape there, the code itself loads scene 0 again, and the scene's own copy wakes up next to the survivor. Both are Japanese-language copies, so both activate and both are kept alive. Every later round trip adds one more copy.

Here is the concrete effect. Start in scene 0 with object A. Go to scene 1 and press Escape. Scene 0 reloads and brings copy B. Under the present lines, B's `Awake` calls `activateGF` a second time. From then on a resume calls it twice, once from each `OnApplicationPause`, and a single Escape in scene 0 runs `loadExitPopupGF` twice, so the plugin gets two `loadExitPopupAd` requests. After a second round trip the count becomes three. With the new lines, B sees that A is already registered and destroys itself in `Awake`. `activateGF` is still called once at startup and once per resume, and Escape in scene 0 yields exactly one popup request.

I want a static reference to the one instance that is kept. The first copy that wakes on a Japanese system registers itself there before activating and calling `DontDestroyOnLoad`. Any later copy finds the reference filled by another object and destroys its own game object before doing anything else. This check sits at the very top of `Awake`, ahead of the language check. A duplicate must never reach `activateGF`, and on a non-Japanese system the reference is never set, so every copy still falls through to the existing `Destroy(gameObject)` branch exactly as now.

I considered an alternative: have the new copy destroy the old one and take over. That would run `activateGF` again on every return to scene 0, which is the very repetition I want to remove. It would also throw away the object that already holds the activity and plugin references. Keeping the first instance and discarding newcomers is simpler and matches the header's promise that one object persists across scenes.

`Destroy` is deferred until the end of the frame, so a duplicate destroyed in `Awake` can still receive an `Update` call, or even an `OnApplicationPause` call, before it is gone. If it pressed through to `loadExitPopupGF` during that frame, the double popup could still happen. Both callbacks therefore return early unless the component is the registered instance. This is not a general defensive check. It is the same identity test as in `Awake`, applied wherever a dying copy could still act.

An `OnDestroy` clears the static reference, but only when the kept instance itself is destroyed. A duplicate's destruction must not wipe out the survivor's registration. If the kept object were ever removed deliberately, the next copy to wake could take its place rather than being turned away forever.

With activation now reached from two places that must behave identically, I am moving the activity lookup and the `activateGF` call into one private method used by both `Awake` and the resume branch. The fields `unityPlayer`, `activity` and `plugin` are still assigned there exactly as before. The arguments stay `false, true, true`, and the original Japanese comments travel with the code. The static `loadGF` is untouched, so the more-games button still calls it as `GameFeat.loadGF()`. The unused `gfAppController` field stays as it is.

The header comment currently says the object persists and otherwise destroys itself, without mentioning copies. I am rewriting it to say that only the first copy is kept and later ones destroy themselves. The exit popup path still passes `this.name`. Since only one object named by the same name survives, the plugin's callback to `didFinishGameFeatPopup` probably reaches the kept instance without ambiguity, though the plugin's lookup by name still has to be trusted for that.

A test should pin down a few things. After scene 0 has been loaded a second time on a Japanese system, exactly one `GameFeat` component exists. The existing check that `GameObject.Find ("GameFeat")` returns an object must keep passing. Adding the component to a second game object must leave the first one registered and remove the second. On a non-Japanese system no instance should remain and the static reference should stay empty. Plugin calls themselves only work on a device, so the activation count per resume is best checked there: one `activateGF` per resume no matter how often scene 0 has been revisited.

@@ -1,7 +1,8 @@
 /*
- * On Japanese-language systems, one object persists across scenes: it activates the GameFeat
- * Android plugin at startup and again on every resume, and it handles the Escape key. On other
- * languages the object destroys itself. In scene 0, Escape asks the plugin for an exit popup,
+ * On Japanese-language systems, exactly one object persists across scenes: the first copy to wake
+ * activates the Android plugin at startup and again on every resume, and it handles the Escape
+ * key. Any later copy, such as the one scene 0 brings again when it is reloaded, destroys itself,
+ * and on other languages every copy destroys itself. In scene 0, Escape asks the plugin for an exit popup,
  * passing the activity and this object's name; in any other scene it loads scene 0.
  */
 using UnityEngine;
@@ -13,16 +14,20 @@
     private AndroidJavaClass gfAppController;
     private AndroidJavaObject activity;
 
+    // The one copy that is kept alive across scene loads; null until a Japanese-language copy wakes.
+    private static GameFeat instance;
+
     void Awake()
     {
+		// A reload of scene 0 brings a fresh copy of this object; the one already kept alive
+		// stays in charge, so the plugin is not activated twice and Escape is handled once.
+		if(instance != null && instance != this){
+			Destroy(gameObject);
+			return;
+		}
 		if(Application.systemLanguage == SystemLanguage.Japanese){
-	        //Activityの取得
-	        unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	        activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-	
-	        // GameFeatプラグインの初期化
-	        plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-	        plugin.CallStatic("activateGF", activity, false, true, true);
+			instance = this;
+	        activatePlugin();
 	        // Kept alive across scene loads so that Escape handling and resume activation work in
 	        // every scene.
 	        DontDestroyOnLoad(gameObject);
@@ -32,22 +37,48 @@
     }
     void OnApplicationPause(bool pauseStatus)
     {
+        // Only the kept copy reacts; a copy that is about to be destroyed does not.
+        if (instance != this)
+        {
+            return;
+        }
         // Only a resume (pauseStatus false) activates the plugin again, and the activity is
         // fetched fresh first.
         if (pauseStatus == false)
         {
-            //Activityの取得
-	        unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	        activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            activatePlugin();
+        }
+    }
 
-            // GameFeatプラグインの初期化
-            plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-            plugin.CallStatic("activateGF", activity, false, true, true);
+    void OnDestroy()
+    {
+        // Lets a later copy take over if the kept one is ever destroyed; a discarded copy
+        // leaves the kept one registered.
+        if (instance == this)
+        {
+            instance = null;
         }
+    }
+
+    // Fetches the current activity and activates the plugin with it; shared by startup and resume.
+    private void activatePlugin()
+    {
+        //Activityの取得
+        unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // GameFeatプラグインの初期化
+        plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
+        plugin.CallStatic("activateGF", activity, false, true, true);
     }
 
     void Update()
     {
+        // A discarded copy may still get one frame before it is gone; it must not open a popup.
+        if (instance != this)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Application.loadedLevel == 0)
